The team list in ZhanDuiFollowedPage goes wrong when a page reply fails, arrives late or overlaps with another. After a failed page, the next drag skips those ten teams. Dragging twice before a reply comes back can add pages out of order. A reply for the followed list that arrives after a search has started can replace the search results and upset later paging. Each page should appear once and in order, a failed page should be requested again on the next drag, and replies for a list no longer shown should be ignored.

The page keeps its position in StartIndex, and that one field has to serve two purposes. It says where the next request begins, and it also stands for the page whose reply is being handled. Those two meanings agree only while exactly one request is pending, it succeeds, and nobody opens another list in the meantime. Nothing in the present code enforces any of that.

The first fault is in OnDragEnd, which adds offset to StartIndex before it calls RequestAction. The callbacks in Open and OnSearchInputOver call Refresh only when list is not null, and they have no other branch. A failed request therefore leaves StartIndex already moved, although no entries came in.

With values: the first page brings ten teams and StartIndex is 0. A drag makes it 10 and asks for entries 10 to 19. If that request fails, StartIndex stays 10, so the next drag makes it 20 and asks for entries 20 to 29. Entries 10 to 19 are never requested again for this list, and the user sees a gap without any sign of it.

The second fault is the same early step seen from another side. Two drags before any reply send requests from 10 and from 20. RequestType is 1 for both, which by its own comment means that the page goes below the existing cards. If the reply for 20 arrives first, entries 20 to 29 end up above entries 10 to 19.

The third fault concerns switching lists. Open and OnSearchInputOver reset StartIndex and RequestType to 0 and replace RequestAction, but a request already sent still holds a callback that calls Refresh. When it answers, its teams are treated as a fresh load of the new list, because RequestType is 0 at that point. The search text stays while the cards come from the followed list.

A short late page does further damage. Suppose a followed-list page with 4 teams arrives after a search has set StartIndex to 0. The correction at the end of Refresh subtracts 10 minus 4, so StartIndex becomes -6. If the search reply then brings ten teams, StartIndex remains -6, and the next drag asks from 4. Entries 4 to 9 are then shown twice.

I want StartIndex to have one meaning: the index of the first entry not yet received. It then moves only in Refresh, after a page has arrived, and by corplist.Count. OnDragEnd no longer touches it and simply asks for whatever is missing. This also makes the backwards correction for short pages unnecessary, because a page of 4 moves the index by 4 from the start.

Ordinary paging sends the same requests as before. After a full first page StartIndex is 10, and the drag asks from 10. If that page holds 4 entries, StartIndex becomes 14 and the next drag asks from 14. The present code reaches the same number by going from 10 back to 4 and adding 10 again. An empty page leaves the index where it is, so a later drag asks for the same place again.

For late replies, each request has to remember what it was sent for. I pass a list version and the index to RequestAction as arguments, so the inner callback captures the values of that particular call and not the fields. ListVersion goes up in both Open and OnSearchInputOver. Both callbacks hand their result to OnPageReply, which compares the two values with the current fields before it lets Refresh run.

A simpler idea is a flag that blocks drags while a request is pending. I decide against it because it depends on the callback always being called. Whether NetworkUpdater guarantees that on a timeout still has to be checked, and if it does not, the flag would stay set and paging would stop until the list is loaded afresh. A flag also does nothing about a reply from the previous list, so the version would be needed anyway.

Comparing the index handles overlapping drags without such a lock. Two drags while StartIndex is 10 both ask from 10. The first reply with ten teams moves StartIndex to 20, and the second one carries index 10, which no longer matches, so it is dropped. The cost is a repeated request for the same page, but the present code also sends one request per drag, so the traffic per drag does not grow.

Subtracting offset again in a failure branch is the other option the code suggests. It would repair the gap after a single failure, but with two requests pending it would subtract from an index that the other drag has already moved. It would also run for a failed request of a list that has been replaced. Moving the index only on success avoids both cases, since a failure has nothing to undo.

There are two limits to state. OnDragEnd only acts when ItemList holds cards, so a failed first page still needs the list to be opened or searched again; that is how it behaves today and I leave it. A reply whose CorpInfoList is null now counts as a failure, where today it is passed to Refresh as null. ZhanDuiMainPanel calls Open() and OnSearchInputOver(SearchInput.value), and both signatures stay as they are.

A test should control when and in which order the callbacks run. It should pin down that a failed request from 10 is followed by another request from 10, and that two replies for index 10 add their teams only once. It should also start a search while a followed-list page is pending, deliver the old reply before and after the search reply, and expect only search results, with the next request starting from 10 after a full page. A last case is a second page of 4 teams, after which the next request starts from 14.

@@ -84,7 +84,8 @@
 public class ZhanDuiFollowedPage : BasePanel
 {
 	/// <summary>
-	/// Page size for every request, and the step StartIndex moves by on each drag.
+	/// Page size for every request. A reply can hold fewer entries, so StartIndex moves by the number
+	/// received and not by this value.
 	/// </summary>
 	private const int offset = 10;
 	
@@ -97,8 +98,20 @@
 
 	private ZhanDuiFollowItem Item;
     private string SearchValue = string.Empty;
+    /// <summary>
+    /// Index of the first entry not yet received. It moves only when a page has arrived, so a
+    /// failed request leaves it unchanged.
+    /// </summary>
     private int StartIndex = 0;
-    private System.Action RequestAction;
+    /// <summary>
+    /// Goes up with every fresh load. A reply that carries an older number belongs to a list that
+    /// is no longer shown.
+    /// </summary>
+    private int ListVersion = 0;
+    /// <summary>
+    /// Sends the request for one page of the current list. Takes the list version and the start index.
+    /// </summary>
+    private System.Action<int, int> RequestAction;
     /// <summary>
     /// 0 means a fresh load that replaces every card; OnDragEnd sets 1, which appends the next page
     /// below the existing cards.
@@ -134,22 +147,20 @@
         StartIndex = 0;
         TextNullLable.text = LanguageManager.GetLanguage(4484);
         GetedCorpList.Clear();
+        ListVersion++;
         RequestType = 0;
 
-        // The lambda reads StartIndex when it runs, not when it is built, so OnDragEnd can advance
-        // the index and call it again.
-        RequestAction = () =>
+        // The version and the index come in as arguments, so each reply still knows which list and
+        // which page it was requested for, even if the fields have changed since.
+        RequestAction = (version, index) =>
         {
             NetworkUpdater.instance.HttpFansCorpList((list, err) =>
             {
-                if (list != null)
-                {
-                    Refresh(list.CorpInfoList);
-                }
-            }, StartIndex,offset);
+                OnPageReply(version, index, list != null ? list.CorpInfoList : null);
+            }, index, offset);
         };
 
-        RequestAction();
+        RequestAction(ListVersion, StartIndex);
 
 
 	}
@@ -163,20 +174,40 @@
         StartIndex = 0;
         GetedCorpList.Clear();
         TextNullLable.text = LanguageManager.GetLanguage(4970, "\"" + value + "\"");
+        ListVersion++;
         RequestType = 0;
 
-        RequestAction = () =>
+        RequestAction = (version, index) =>
         {
             NetworkUpdater.instance.CorpSearch((list, err) =>
             {
-                if (list != null)
-                {
-                    Refresh(list.CorpInfoList);
-                }
-            }, StartIndex, offset,SearchValue);
+                OnPageReply(version, index, list != null ? list.CorpInfoList : null);
+            }, index, offset, SearchValue);
         };
 
-        RequestAction();
+        RequestAction(ListVersion, StartIndex);
+    }
+    /// <summary>
+    /// Passes a page on to Refresh only if it is the one the current list is waiting for.
+    /// </summary>
+    void OnPageReply(int version, int index, List<usercmd.CorpInfo> corplist)
+    {
+        // The request failed. StartIndex has not moved, so the next drag asks for this page again.
+        if (corplist == null)
+        {
+            return;
+        }
+        // The list was opened again or replaced by a search after this request was sent.
+        if (version != ListVersion)
+        {
+            return;
+        }
+        // Two drags can ask for the same page. The first reply has already moved StartIndex on.
+        if (index != StartIndex)
+        {
+            return;
+        }
+        Refresh(corplist);
     }
     public void OnDragEnd(GameObject go)
     {
@@ -188,8 +219,9 @@
             if ((ItemList[ItemList.Count - 1].transform.localPosition + ScrollView.transform.localPosition).y > -110f)
             {
                 RequestType = 1;
-                StartIndex += offset;
-                RequestAction();
+                // StartIndex already points at the first missing entry. A drag while a reply is
+                // pending asks for the same page, and OnPageReply drops the second copy.
+                RequestAction(ListVersion, StartIndex);
             }
         }
     }
@@ -268,12 +300,11 @@
             
         }
 
-        if (corplist.Count < offset && RequestType >= 0)
-        {
-            // After a short page, StartIndex is moved back so the next drag asks for the first
-            // entry not yet received. Example: StartIndex 10 with 4 results becomes 4, and the
-            // next drag adds 10 to request from 14.
-            StartIndex -= (offset - corplist.Count);
+        if (RequestType >= 0)
+        {
+            // The cards above are numbered from the old StartIndex, so it moves only now. Example:
+            // StartIndex 10 with 4 results becomes 14, and the next drag requests from 14.
+            StartIndex += corplist.Count;
         }
         // ScrollContainerGO is active only while fewer than six cards are shown.
         ScrollContainerGO.SetActive(ItemList.Count < 6);
